A rain match looks flat. The storm dims the sun, greys the sky and drops rain, but nothing ever happens in it: no lightning, no thunder, the same light from the first second to the last. Rain should come with occasional lightning. Each strike should briefly light the scene, the fog and the sky, sometimes as a double or triple flicker, with its thunder following later the farther off it was. Thunder should be optional and quieted by a roof like the rain. When a flash ends, or the view goes, nothing should be left brighter than the weather set it.

Today the view reads the match conditions once in Start and computes a single Look from them. Apply writes that look onto the sun, the ambient colours, the fog, a copy of the procedural sky, the water and mist copies, and a grade volume. After that nothing changes. In rain, LateUpdate only moves the drop area with the camera, switches emission off and clears the airborne drops under a roof, and sets the loop's volume and restarts it when it has stopped. A night storm therefore sits at a sun intensity of 0.35 × 0.45 = 0.1575 for the whole match, and a day storm at 1.3 × 0.45 = 0.585. The storm has the sky of a thunderstorm and none of its events.

The look is the natural source for a flash. I keep the look that Apply wrote, plus the handful of live objects it wrote to, so a strike can lift them and then put them back exactly. That means storing the sun Light that Apply settled on and the sky material copy it created. It also means storing the ambient colours after the tint has been multiplied in. Apply multiplies the scene's ambient in place, so the look alone cannot say what the tinted ambient was. I capture the three colours right after the multiply. The sun, fog and sky colours can all be recomputed from the look, because Apply set them straight from it.

I add two things to Look itself: the colour a strike lights things with and how much intensity it adds to the sun. The baseline is a cold near-white and 2.5. Night overrides these with a bluer colour and 1.6, since the night sun under rain is already near zero and a smaller absolute lift still reads as a much bigger relative flash. Putting these in LookOf keeps everything the time and weather decide in one place, instead of scattering constants through the per-frame code.

A strike is short state: when it started, how many strobes it has (one to three), the gap between them, its peak, and when its thunder is due. The brightness at a given age is the sum of exponentially fading strobes. Each strobe is a quarter weaker than the one before, the sum is capped at 1, and the result is scaled by the peak. The strike is over once the last strobe has faded for six e-folds. With three strobes 0.16 s apart and a 0.07 s fade, that is 0.32 + 0.42 = 0.74 s. On the frame the flash reaches zero, I write every value back at zero flash once and stop touching anything until the next strike. Every Lerp at 0 and every addition of a zero lift returns the stored value exactly, so the scene goes back to the look rather than drifting.

Distance ties the picture and the sound together. Each strike picks a distance between 300 m and 2400 m. The nearest strike flashes at peak 1 and its thunder plays at full volume. The farthest flashes at peak 0.3 and its thunder plays at 0.35. The thunder delay is distance over 343 m/s. A strike 1000 m out has an InverseLerp of 700/2100 ≈ 0.333, giving a peak of about 0.77, thunder after about 2.92 s, and a volume of about 0.78. A strike at 2400 m gives peak 0.3 and thunder after almost exactly 7 s. That is why the shortest wait between strikes is 8 s and not something tighter: one strike's thunder is always heard before the next strike can overwrite the pending time. The longest wait is 20 s, and the first strike comes 4 to 12 s in so the match does not open on a flash.

At night, a near strike's first strobe moves the sun from 0.1575 to 0.1575 + 1.6 = 1.7575 and pulls its colour fully to the strike colour. The ambient gets half the strike colour added, the ground half of that again. The fog moves 35% toward the strike colour, and the horizon, zenith and lit clouds move 60%, 40% and 80%. I add to the ambient instead of multiplying because the night ambient is already tinted down to a third of the scene's. A multiply would barely show there, while an added lift shows the same at any hour. I zero the lift's alpha so the ambient alpha is never touched.

Thunder plays through PlayOneShot on the rain's own AudioSource. PlayOneShot's volume is scaled by the source's volume, which LateUpdate already sets every frame from the roof damping and the player's ambience setting. Thunder heard under full cover is therefore 0.245 × ambience × the strike's own scale, with no second roof calculation. The clips are an optional serialized array, and one is picked per strike. With none, the lightning is silent, and a null entry is skipped.

Configure gains an optional third parameter for the clips. The existing two-argument call still compiles and leaves the clips null, which is what that setup has today: no thunder. Configure sets the field just as it already sets the material and the source.

Lightning belongs to the rain, so it runs only where the rain does. LateUpdate returns early when there are no particles, and the strike logic sits after that return. Without a rain material there are no drops and also no strikes. I update the BuildRain comment that says what a missing material means. I considered running strikes regardless of particles, but then thunder would play through a source whose volume LateUpdate never updated, which is worse than a quiet storm.

For randomness I use UnityEngine.Random, written out in full so no random type from the game's own namespaces can be picked up by accident. The view promises to change nothing the simulation reads, and the timing of a flash is pure presentation. It should not consume a simulation RNG, and it does not need to match across machines.

If the view is destroyed mid-flash, the existing restore still handles most of it. The ambient and fog go back to the scene's captured values, and the sky copy is destroyed after the skybox is pointed back at the scene's own. The sun is the exception: OnDestroy never restores it, so a strike cut short would leave it at the flashed intensity. I settle the sun back to the look's colour and intensity first when a flash is in progress. That is the same state it would have had with no lightning.

Two names need care. A helper named Light would share its name with the Light type used by the field and the FindObjectsByType call, so the method that writes a flash is Lighten. Time.time and Time.deltaTime still resolve to Unity's Time, because the class has no member of that name; the conditions' Time is only reached through _conditions or LookOf's conditions parameter.

A test should pin down the following. A rain match without a rain material never flashes. A strike returns the sun, ambient, fog and sky colours exactly to their look values once its flash ends. The thunder delay is distance over 343 and never exceeds the shortest interval. Destroying the view during a flash leaves the sun at the look's intensity. The two-argument Configure still works and yields a silent storm.

@@ -11,15 +11,16 @@
 {
     /// <summary>
     /// The conditions of the match, written onto the world: the time of day is the sun
-    /// and the sky, the weather is the fog and the falling rain. Reads
+    /// and the sky, the weather is the fog and the falling rain, and in rain the storm's
+    /// lightning and thunder. Reads
     /// <see cref="MatchSimulation.Conditions"/> and changes nothing the simulation reads.
     /// </summary>
     [DefaultExecutionOrder(-200)]
     public sealed class WeatherView : MonoBehaviour
     {
         /// <summary>Everything the sun, the sky, the water, the clouds and the fog take from
-        /// the two settings: the light the scene is lit by, where that light comes from, and
-        /// everything that is the sky.</summary>
+        /// the two settings: the light the scene is lit by, where that light comes from,
+        /// everything that is the sky, and the light a storm's lightning adds to it.</summary>
         private struct Look
         {
             public Vector3 SunAngles;
@@ -42,18 +43,39 @@
             public float Exposure;
             public float Saturation;
             public Color Filter;
+            public Color StrikeColor;
+            public float StrikeLight;
         }
 
         [SerializeField] private Material _rainMaterial;
 
         [SerializeField, Tooltip("The rain's loop (2D), played in rain.")]
         private AudioSource _rain;
+
+        [SerializeField, Tooltip("Thunder, one picked per strike and played on the rain's source after its flash.")]
+        private AudioClip[] _thunder;
 
         private MatchConditions _conditions;
         private ParticleSystem _rainParticles;
         private Transform _rainSpace;
         private float _roof;
         private bool _wasRoofed;
+
+        // The storm's lightning: the look it flashes from, what it lights, and when.
+        private Look _look;
+        private Light _sun;
+        private Material _sky;
+        private Color _ambientSky;
+        private Color _ambientEquator;
+        private Color _ambientGround;
+        private float _nextStrike;
+        private float _strikeStart;
+        private int _strobes;
+        private float _strobeGap;
+        private float _strikePeak;
+        private bool _flashing;
+        private float _thunderAt = -1f;
+        private float _thunderVolume;
 
         /// <summary>Every renderer the weather put a replacement on, to be put back, and
         /// every object it created, to be destroyed. Whatever the weather does, it leaves
@@ -76,16 +98,30 @@
         private const float RainVolume = 0.7f;
         /// <summary>How much of the camera's fog-by-altitude cue stays under a proper fog.</summary>
         private const float FogLiftShare = 0.6f;
+        /// <summary>The shortest and longest wait between two strikes, in seconds. The shortest
+        /// is longer than the farthest strike's thunder takes to arrive.</summary>
+        private const float StrikeIntervalMin = 8f;
+        private const float StrikeIntervalMax = 20f;
+        /// <summary>How far off a strike can be, in metres: the nearest flashes brightest and
+        /// thunders loudest, the farthest the faintest.</summary>
+        private const float StrikeNear = 300f;
+        private const float StrikeFar = 2400f;
+        /// <summary>How fast thunder travels, in metres a second.</summary>
+        private const float SoundSpeed = 343f;
+        /// <summary>How quickly one strobe of a strike fades, in seconds per e-fold.</summary>
+        private const float StrobeFade = 0.07f;
 
         /// <summary>The match's conditions, as the match says them.</summary>
         public MatchConditions Conditions => _conditions;
 
-        /// <summary>Sets what the effects are built from. The conditions are the match's,
-        /// read in <c>Start</c>.</summary>
-        public void Configure(Material rainMaterial, AudioSource rain)
+        /// <summary>Sets what the effects are built from, with the storm's thunder if there is
+        /// any; without it the lightning is silent. The conditions are the match's, read in
+        /// <c>Start</c>.</summary>
+        public void Configure(Material rainMaterial, AudioSource rain, AudioClip[] thunder = null)
         {
             _rainMaterial = rainMaterial;
             _rain = rain;
+            _thunder = thunder;
         }
 
         private void Start()
@@ -99,8 +135,14 @@
             if (_conditions.Equals(MatchConditions.Clear)) return;
 
             var look = LookOf(_conditions);
+            _look = look;
             Apply(in look);
-            if (_conditions.Weather == Weather.Rain) BuildRain();
+            if (_conditions.Weather == Weather.Rain)
+            {
+                BuildRain();
+                // The first strike comes a little way into the match, not on its first frame.
+                _nextStrike = Time.time + UnityEngine.Random.Range(4f, 12f);
+            }
 
             // Under a proper fog the distance bands are doing the hiding, so the fog-by-altitude
             // cue eases off rather than piling on top of them.
@@ -116,6 +158,14 @@
 
         private void OnDestroy()
         {
+            // A flash cut short leaves the sun as the weather set it, not mid-strike; the
+            // ambient, fog and sky are put back below with the rest.
+            if (_flashing && _sun != null)
+            {
+                _sun.color = _look.SunColor;
+                _sun.intensity = _look.SunIntensity;
+            }
+
             // Put the scene's own surroundings back.
             if (_applied)
             {
@@ -165,6 +215,8 @@
                 Exposure = 0f,              // nudges the scene's own grade, in an EV
                 Saturation = 0f,            // takes this much off, or puts it on
                 Filter = Color.white,
+                StrikeColor = new Color(0.85f, 0.90f, 1.000f),
+                StrikeLight = 2.5f,         // added to the sun's intensity at a flash's peak
             };
 
             switch (conditions.Time)
@@ -219,6 +271,10 @@
                     look.Exposure = 0.35f;
                     look.Saturation = -30f;
                     look.Filter = new Color(0.82f, 0.90f, 1.000f);
+                    // A strike at night lights a dark scene, so less of it still reads as a
+                    // flash, and a bluer one.
+                    look.StrikeColor = new Color(0.70f, 0.78f, 1.000f);
+                    look.StrikeLight = 1.6f;
                     break;
             }
 
@@ -300,6 +356,8 @@
                 foreach (var light in FindObjectsByType<Light>(FindObjectsInactive.Exclude))
                     if (light.type == LightType.Directional) sun = light;
             }
+            // Kept, for the storm's lightning to flash.
+            _sun = sun;
             if (sun != null)
             {
                 sun.transform.rotation = Quaternion.Euler(look.SunAngles);
@@ -312,6 +370,10 @@
             RenderSettings.ambientSkyColor *= look.AmbientTint;
             RenderSettings.ambientEquatorColor *= look.AmbientTint;
             RenderSettings.ambientGroundColor *= look.AmbientTint;
+            // Kept as tinted, for a strike to lift from and fall back to.
+            _ambientSky = RenderSettings.ambientSkyColor;
+            _ambientEquator = RenderSettings.ambientEquatorColor;
+            _ambientGround = RenderSettings.ambientGroundColor;
             RenderSettings.fogColor = look.FogColor;
             RenderSettings.fogStartDistance = look.FogRange.x;
             RenderSettings.fogEndDistance = look.FogRange.y;
@@ -332,6 +394,7 @@
                 sky.SetFloat("_SunGlow", look.SunGlow);
                 sky.SetFloat("_CloudCover", look.CloudCover);
                 RenderSettings.skybox = sky;
+                _sky = sky;
             }
 
             // The scene's own water and mist, each given a copy of itself to tint.
@@ -437,7 +500,7 @@
         private void BuildRain()
         {
             // Without a material there is no rain at all; the sound loop still plays only if
-            // LateUpdate finds particles, so it is silent too.
+            // LateUpdate finds particles, so it is silent too, and there is no lightning.
             if (_rainMaterial == null) return;
 
             var vessel = new GameObject("WeatherRain");
@@ -532,6 +595,103 @@
                 // particles exist.
                 if (!_rain.isPlaying && _rain.clip != null) _rain.Play();
               }
+
+            // The storm's lightning comes with the rain: no drops, no strikes.
+            Storm(Time.time);
+        }
+
+        /// <summary>
+        /// Lightning in the storm: now and then a strike of one to three strobes lights the
+        /// sun, the ambient, the fog and the sky, and its thunder follows as late as the
+        /// strike is far. Between strikes everything stands at the look, written back once
+        /// as each flash ends.
+        /// </summary>
+        private void Storm(float now)
+        {
+            if (now >= _nextStrike) Strike(now);
+
+            if (_thunderAt >= 0f && now >= _thunderAt)
+            {
+                _thunderAt = -1f;
+                if (_rain != null && _thunder != null && _thunder.Length > 0)
+                {
+                    var clip = _thunder[UnityEngine.Random.Range(0, _thunder.Length)];
+                    // Played on the rain's own source, so a roof overhead and the player's
+                    // ambience volume lower it with the rain.
+                    if (clip != null) _rain.PlayOneShot(clip, _thunderVolume);
+                }
+            }
+
+            if (!_flashing) return;
+            var flash = Flash(now - _strikeStart);
+            if (flash <= 0f)
+            {
+                // The flash is over: everything back to the look, then left alone.
+                _flashing = false;
+                Lighten(0f);
+                return;
+            }
+            Lighten(flash);
+        }
+
+        /// <summary>Sets up the next strike: how far off it is, how many strobes it has, how
+        /// bright it flashes, and when its thunder arrives.</summary>
+        private void Strike(float now)
+        {
+            _nextStrike = now + UnityEngine.Random.Range(StrikeIntervalMin, StrikeIntervalMax);
+            var distance = UnityEngine.Random.Range(StrikeNear, StrikeFar);
+            // 0 for the nearest strike, 1 for the farthest.
+            var far = Mathf.InverseLerp(StrikeNear, StrikeFar, distance);
+            _strikeStart = now;
+            _strobes = UnityEngine.Random.Range(1, 4);
+            _strobeGap = UnityEngine.Random.Range(0.08f, 0.16f);
+            _strikePeak = Mathf.Lerp(1f, 0.3f, far);
+            _flashing = true;
+            _thunderAt = now + distance / SoundSpeed;
+            _thunderVolume = Mathf.Lerp(1f, 0.35f, far);
+        }
+
+        /// <summary>How bright the strike is <paramref name="age"/> seconds in, from 0 to its
+        /// peak; 0 once its last strobe has faded.</summary>
+        private float Flash(float age)
+        {
+            var end = (_strobes - 1) * _strobeGap + StrobeFade * 6f;
+            if (age < 0f || age > end) return 0f;
+            var flash = 0f;
+            for (var i = 0; i < _strobes; i++)
+            {
+                var since = age - i * _strobeGap;
+                // Each strobe is a quarter weaker than the one before.
+                if (since >= 0f) flash += Mathf.Exp(-since / StrobeFade) * (1f - 0.25f * i);
+            }
+            return Mathf.Min(1f, flash) * _strikePeak;
+        }
+
+        /// <summary>Writes a flash of <paramref name="flash"/> over the look; at 0 it writes
+        /// the look itself back.</summary>
+        private void Lighten(float flash)
+        {
+            var strike = _look.StrikeColor;
+            if (_sun != null)
+            {
+                _sun.color = Color.Lerp(_look.SunColor, strike, flash);
+                _sun.intensity = _look.SunIntensity + _look.StrikeLight * flash;
+            }
+
+            // Added, not multiplied, so even a night's near-black ambient lifts under a strike.
+            var lift = strike * (0.5f * flash);
+            lift.a = 0f;
+            RenderSettings.ambientSkyColor = _ambientSky + lift;
+            RenderSettings.ambientEquatorColor = _ambientEquator + lift;
+            RenderSettings.ambientGroundColor = _ambientGround + lift * 0.5f;
+            RenderSettings.fogColor = Color.Lerp(_look.FogColor, strike, 0.35f * flash);
+
+            if (_sky != null)
+            {
+                _sky.SetColor("_HorizonColor", Color.Lerp(_look.Horizon, strike, 0.6f * flash));
+                _sky.SetColor("_ZenithColor", Color.Lerp(_look.Zenith, strike, 0.4f * flash));
+                _sky.SetColor("_CloudColor", Color.Lerp(_look.CloudLit, strike, 0.8f * flash));
+            }
         }
     }
 }
